Sending a text to another window has no time limit: if that window has stopped attending its messages, or its handler never finishes, the sending program hangs with it. A second copy of the program that only wants to pass on its arguments can therefore stay alive indefinitely.

Sending should always end. A window that attends nothing for ten seconds should count as a failed send without being given the text. One that does attend should have thirty seconds to handle it, after which the send also reports failure, even if the handler finishes later. Results within those limits stay as they are.

EnviarMensaje ends in a call to SendMessage, which returns only when the receiving window has processed the message. The comment above the call says as much and relies on it to justify freeing the buffer. Nothing in the method limits that wait, so how long the sender lives is decided entirely by the receiver.

That matters because of who calls it. At start-up, the program passes the main window handle of an instance that is already running, together with the command line arguments joined by line breaks. The new process has probably nothing else to do but deliver that text and go away. If the running instance is frozen, the new one freezes as well, and every further launch adds another stuck process.

There are two different waits hidden in the one call. The first is for the window to pick the message up at all, which a healthy window does almost at once. The second is for its handler to finish, which may legitimately take a while if it acts on the arguments before returning. A single limit would have to be short for the first and generous for the second, so I want to treat them separately.

The platform offers SendMessageTimeout, which takes the same four arguments plus a mode, a time in milliseconds and a place for the receiver's answer. Its own return value says whether the call completed, and the answer comes back separately. That is the right replacement for SendMessage here: it still delivers synchronously, so the copy-data structure and its layout stay exactly as the receiver expects them.

PostMessage would be the obvious way of not waiting, but it does not suit this message: copy-data carries a pointer that is only meaningful while the send is in progress. Running SendMessage on a worker thread and abandoning it would leave the buffer without a clear owner. Neither is better than a send that knows when to give up.

For the first wait I send the empty Windows message, value 0x0000, with a limit of 10000 milliseconds. It asks the window to do nothing, so it is harmless, yet it only completes if the thread that owns the window is dispatching messages. If it does not complete, EnviarMensaje returns false and the text is never handed over. With a direct timed send of the text, a window that thaws later might still act on something the sender had already reported as failed; asking first makes that much less likely, though a window can still freeze between the two calls.

The second wait is the real delivery, with 30000 milliseconds. I considered the mode that aborts as soon as the receiver looks hung, and I am leaving it out of both calls. Windows regards a thread as hung after a few seconds without reading messages, so a handler that works for ten seconds would be cut off although it is healthy. With the normal mode, the only thing that ends the wait early is an actual failure, such as a handle that is no longer valid.

Take the text "a\nb" sent to a frozen window. Its length is 3, so longitudDeDatos is 8. Under the present lines the buffer is reserved and filled, SendMessage is called, and control does not come back while the window stays frozen. Under the new lines the length is still 8, the empty message gets no reply, and after about ten seconds the method returns false with no buffer ever reserved.

Now take the same text and a window whose handler answers 1 after two seconds. Today retorno becomes 1 and the method returns true. With the new lines the empty message completes, the delivery completes with respuesta holding 1, and the result is again true. If the handler answers 0, both versions return false, because a zero answer keeps counting as failure.

The case that really differs is a slow but living receiver. A handler that needs forty seconds and then answers 1 gives true today after forty seconds; from now on the sender gets false at thirty, while the handler carries on. Likewise, a window that is busy for fifteen seconds before attending anything used to get the text in the end and now does not. Both follow from having a limit at all, and the start-up call discards the result anyway, so there the visible effect is that the process moves on.

Freeing the buffer needs a fresh argument, since a timed send can return while the receiver is still working. It remains safe, because the system gives a copy-data receiver in another process its own copy of the data for the duration of the handler. Dispose can therefore stay in the finally block. When the window did not answer the empty message, punteroDeParámetroL is still zero and there is nothing to free, so the early return from inside the try is harmless.

The order inside the try matters a little. I ask the window only after longitudDeDatos has been computed from mensaje.Length, so a null text still fails there with the same exception, whatever the state of the window. A zero handle, which is what a process without a main window gives, makes the empty message fail straight away, and the method returns false as it does now.

Completion and answer must not be confused. On a timeout the contents of respuesta mean nothing, so the result requires entregado first and a nonzero answer second. The answer is now read at pointer width rather than as an int, which makes no difference for the usual one or zero. The empty message needs its own declaration of SendMessageTimeout with a plain pointer as the fourth parameter, since it carries no structure. The receiving side should also know of the limit, so the documentation of LeerMensaje says that long work belongs after the handler has returned.

A test should use windows on a separate thread. One whose thread sleeps must yield false in roughly ten seconds and never see the text. One whose handler answers 1 promptly must yield true and read the same string, and one answering 0 must yield false. One whose handler sleeps past thirty seconds must yield false near that limit, with the text intact on its side. A zero handle must yield false without noticeable delay.

@@ -14,16 +14,45 @@
     const int transmitirCadena = 0x004A;
 
     /// <summary>
+    /// Mensaje vacío de Windows. No provoca ninguna acción en la ventana que lo recibe, por lo que
+    /// sirve para comprobar si esta atiende sus mensajes.
+    /// </summary>
+    const int comprobarVentana = 0x0000;
+
+    /// <summary>
+    /// Modo de espera que agota el tiempo indicado aunque la ventana parezca bloqueada.
+    /// </summary>
+    const uint esperaNormal = 0x0000;
+
+    /// <summary>
+    /// Tiempo máximo, en milisegundos, que se espera a que la ventana atienda el mensaje vacío.
+    /// </summary>
+    const uint límiteDeComprobación = 10000;
+
+    /// <summary>
+    /// Tiempo máximo, en milisegundos, que se espera a que la ventana procese el texto enviado.
+    /// </summary>
+    const uint límiteDeEntrega = 30000;
+
+    /// <summary>
     /// Envía un mensaje a la aplicación indicada.
     /// </summary>
     /// <param name="identificadorDeVentana">Identificador de la ventana a la que se envía el mensaje</param>
     /// <param name="mensaje">Texto del mensaje.</param>
-    /// <returns>Estado de éxito del envío</returns>
+    /// <returns>
+    /// Verdadero si la ventana procesa el mensaje a tiempo y responde con un valor distinto de cero.
+    /// </returns>
+    /// <remarks>
+    /// La espera siempre está limitada. Si la ventana no atiende sus mensajes, el texto no se le
+    /// llega a enviar. Si lo recibe pero tarda demasiado en procesarlo, el envío se da por fallido
+    /// aunque la ventana termine más tarde.
+    /// </remarks>
     public static bool EnviarMensaje(
       IntPtr identificadorDeVentana,
       string mensaje)
     {
-      int retorno = 0;
+      bool entregado = false;
+      IntPtr respuesta = IntPtr.Zero;
       EstructuraDeCopiaDeDatos datos = new EstructuraDeCopiaDeDatos();
 
       try
@@ -31,6 +60,13 @@
         // Bytes for UTF-16 text plus a two-byte terminator; a five-character message needs 12
         // bytes.
         datos.longitudDeDatos = (mensaje.Length + 1) * 2;
+
+        // A window that does not answer the empty message is never given the text, so it cannot act
+        // later on something already reported as failed.
+        if (!VentanaAtiendeMensajes(identificadorDeVentana))
+        {
+          return false;
+        }
 
         // The 0x0040 flag asks for zero-filled memory, so the terminator is already present after
         // copying only the characters.
@@ -47,22 +83,28 @@
 
         // This field is what the receiver sees as the data identifier; it is set to 1.
         datos.punteroDeParámetroW = new IntPtr(1);
-        // SendMessage blocks until the receiving window processes the message, so the buffer must
-        // stay alive until it returns; freeing it afterwards is therefore allowed.
-        retorno = SendMessage(
+        // Blocks until the receiving window processes the message or the limit runs out. The system
+        // gives the receiving process its own copy of the data, so the buffer can be freed
+        // afterwards even if the receiver is still working.
+        entregado = SendMessageTimeout(
           identificadorDeVentana,
           transmitirCadena,
           IntPtr.Zero,
-          ref datos);
+          ref datos,
+          esperaNormal,
+          límiteDeEntrega,
+          out respuesta) != IntPtr.Zero;
       }
       finally
       {
-        // Frees the buffer even if copying or sending throws.
+        // Frees the buffer even if copying or sending throws or the limit runs out. If the window
+        // did not answer the empty message there is no buffer yet and this does nothing.
         datos.Dispose();
       }
 
-      // A zero return from the receiver counts as failure.
-      return (retorno != 0);
+      // The answer only has a meaning if the call completed in time; a zero answer from the
+      // receiver counts as failure.
+      return (entregado && respuesta != IntPtr.Zero);
     }
 
     /// <summary>
@@ -71,6 +113,10 @@
     /// <param name="finalidadDeMensaje">Finalidad del mensaje.</param>
     /// <param name="parámetroLDelMensaje">Parámetro L del mensaje.</param>
     /// <returns>Texto del mensaje.</returns>
+    /// <remarks>
+    /// Quien envía el mensaje espera un tiempo limitado a que se termine de procesar. Los trabajos
+    /// largos deben hacerse después de haber respondido al mensaje.
+    /// </remarks>
     public static string LeerMensaje(
       int finalidadDeMensaje,
       IntPtr parámetroLDelMensaje)
@@ -92,6 +138,28 @@
     }
 
     /// <summary>
+    /// Comprueba que la ventana indicada existe y atiende sus mensajes.
+    /// </summary>
+    /// <param name="identificadorDeVentana">Identificador de la ventana que se comprueba.</param>
+    /// <returns>Verdadero si la ventana atiende el mensaje vacío a tiempo.</returns>
+    private static bool VentanaAtiendeMensajes(IntPtr identificadorDeVentana)
+    {
+      // The answer to the empty message carries no information; only whether the call completed
+      // matters.
+      IntPtr respuesta;
+      IntPtr estado = SendMessageTimeout(
+        identificadorDeVentana,
+        comprobarVentana,
+        IntPtr.Zero,
+        IntPtr.Zero,
+        esperaNormal,
+        límiteDeComprobación,
+        out respuesta);
+
+      return (estado != IntPtr.Zero);
+    }
+
+    /// <summary>
     /// Estructura para el envío y recepción de mensajes de Windows.
     /// </summary>
     struct Mensaje
@@ -145,18 +213,46 @@
     }
 
     /// <summary>
-    /// Envía mensajes a la aplicación indicada.
+    /// Envía datos a la aplicación indicada y espera su respuesta durante un tiempo limitado.
     /// </summary>
     /// <param name="identificadorDeVentana">Identificador de la ventana a la que se envía el mensaje.</param>
     /// <param name="finalidadDeMensaje">Finalidad del mensaje.</param>
     /// <param name="parámetroW">Parámetro W del mensaje.</param>
     /// <param name="parámetroL">Parámetro L del mensaje.</param>
+    /// <param name="modoDeEspera">Modo de espera.</param>
+    /// <param name="límite">Tiempo máximo de espera en milisegundos.</param>
+    /// <param name="respuesta">Respuesta de la ventana, válida solo si el envío se completa.</param>
+    /// <returns>Cero si el envío falla o se agota el tiempo.</returns>
     [DllImport("user32.dll")]
-    private static extern int SendMessage(
+    private static extern IntPtr SendMessageTimeout(
       IntPtr identificadorDeVentana,
       int finalidadDeMensaje,
       IntPtr parámetroW,
-      ref EstructuraDeCopiaDeDatos parámetroL);
+      ref EstructuraDeCopiaDeDatos parámetroL,
+      uint modoDeEspera,
+      uint límite,
+      out IntPtr respuesta);
+
+    /// <summary>
+    /// Envía un mensaje sin datos y espera su respuesta durante un tiempo limitado.
+    /// </summary>
+    /// <param name="identificadorDeVentana">Identificador de la ventana de destino.</param>
+    /// <param name="finalidadDeMensaje">Finalidad del mensaje.</param>
+    /// <param name="parámetroW">Parámetro W del mensaje.</param>
+    /// <param name="parámetroL">Parámetro L, sin estructura asociada.</param>
+    /// <param name="modoDeEspera">Modo de espera.</param>
+    /// <param name="límite">Tiempo máximo de espera en milisegundos.</param>
+    /// <param name="respuesta">Respuesta de la ventana, válida solo si el envío se completa.</param>
+    /// <returns>Cero si el envío falla o se agota el tiempo.</returns>
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessageTimeout(
+      IntPtr identificadorDeVentana,
+      int finalidadDeMensaje,
+      IntPtr parámetroW,
+      IntPtr parámetroL,
+      uint modoDeEspera,
+      uint límite,
+      out IntPtr respuesta);
 
     /// <summary>
     /// Reserva un espacio de memoria local.
